Saving a project with the backup option keeps exactly one backup beside the project file, and each such save overwrites it. If a mistake is only noticed two saves later, the last good state is already gone. A project should offer a setting, BackupCount, for how many backups to keep. The newest stays under today's .bak name, and older ones move to .bak2, .bak3 and so on, with the oldest dropping out once the limit is reached. Numbers below one should be rejected. Without the setting, saving must behave exactly as it does now.

When Save is called with copyFile and the settings were written, it copies the project file to the same path with .bak appended, and the overwrite argument is true. The comment beside it says so plainly: a.d2p goes to a.d2p.bak, replacing an older backup. So there is only ever one step back, and that step is the state just saved.

That last point makes the single copy weaker than it looks. The backup is taken after the settings are written, so right after a save the backup and the project file hold the same contents. It only becomes an older state once work continues, and the next save with copyFile wipes that older state out. Someone who saves a bad change twice has nothing left to return to.

I want the number of backups to be the caller's choice and the default to be one. Opening code constructs the project with only an instance and a path, so a constructor parameter would be a needless burden there, and a second argument on Save would force every call to repeat a value that belongs to the project. A property on the project, BackupCount, starting at 1, fits the plain get and set properties already around Locked and costs existing callers nothing.

I do not store the count in the project settings. That would add a key to the saved data, and the number of copies kept on a disk is more a matter for the running program than for the project's contents. The price is that a program which wants more than one backup has to set the count each time it creates a project object, which I accept.

For names, the newest backup has to stay at .bak, because anyone who knows today's file will look there. Older ones get a number after the suffix, starting at 2, so the number reads as the position in the row: .bak is the first, .bak2 the second. Timestamps in the name would avoid renaming, but then finding the oldest means parsing names or listing the folder, and two saves close together could collide.

The shifting works on the first free place. I walk from place 1 upwards while the place is taken and the count is not reached. The place where the walk stops is either free or the oldest one allowed. I delete whatever is there, move each backup before it one place up, starting from the far end, and then copy the project file to .bak. Stopping at a gap matters: if somebody removed .bak2 by hand, .bak moves into that hole and .bak3 is left alone, rather than being pushed out for no reason.

Take a.d2p with a count of 3 and three saves in a row with copyFile, on contents A, B and C. Under the present lines a.d2p.bak holds A, then B, then C, and A and B are lost. Under the new lines the first save finds place 1 free and only copies, so .bak is A. The second stops at place 2, moves A to .bak2 and writes B to .bak. The third stops at place 3, moves A to .bak3 and B to .bak2, and writes C to .bak. A fourth save on D deletes A and leaves D, C and B.

With the default count of 1 the walk ends at once on place 1, because 1 is not below 1. There is no delete and no move, and what remains is File.Copy from mFilePath to the .bak path with overwrite on, which is the very call made today. This also holds when .bak2 or .bak3 are lying around: they are not touched.

That leads to the case of lowering the count. Going from 5 to 2 leaves .bak3 to .bak5 on disk, and I considered clearing them on the next save. Since the count is not remembered, a program that opened the same project without setting it would then silently destroy every older backup at its first save. Leaving a few stale files behind is the safer mistake, and the property's comment says that this is what happens.

A count of zero or less has no sensible meaning here, because copyFile already decides whether a backup is made at all. FilePath ignores an assignment while the project is locked, and I could ignore a bad count in the same quiet way, but the caller would then believe more or fewer copies are kept than really are. The setter therefore throws ArgumentOutOfRangeException and leaves the current count as it was.

On failures, File.Copy can already throw out of Save, before the dirty flag is cleared, for instance when .bak cannot be written. With a count above 1 the delete and the moves can throw in the same place. I keep that behaviour instead of swallowing errors, since a caller who asked for a backup should learn that none was made. The order limits the damage: the moves run from the oldest end, so no backup is overwritten by another, and if the final copy fails the earlier contents still exist one place further up. The paths are built from mFilePath at the moment of saving, so when the open command points the project at another file, the backups are named after that file.

A test should use a temporary project and save with copyFile several times, changing something recognisable in between, and compare file contents. It should pin that the default leaves only .bak, that a count of 3 yields the order described above and never a .bak4, that a missing .bak2 leaves .bak3 intact, that lowering the count deletes nothing beyond it, and that 0 is refused with the old value kept. One more case is worth having: Save(false) with a count of 3 must leave all backups as they are.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string MetricSettingKey = "IsMetric";
         private const string CurrencySettingKey = "Currency";
+        /// <summary>
+        /// Added to the project path to name the newest backup; older backups carry their number
+        /// after it, counted from 2.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         private readonly ITakeoffInstance mTakeoffInstance;
         private readonly object mSyncRoot = new object();
@@ -51,6 +56,10 @@
         private bool mIsDirty;
         private bool mLocked;
         private bool mCurrencyFormatUseLong;
+        /// <summary>
+        /// One backup unless the caller asks for more.
+        /// </summary>
+        private int mBackupCount = 1;
         private DbConnection mDbConnection;
         private TakeoffProjectSettings mProjectSettings;
         private TakeoffEntityProcessor mEntityProcessor;
@@ -161,7 +170,7 @@
 
         /// <summary>
         /// Writes the project settings to the database; with copyFile, a copy of the saved file is
-        /// kept beside it as a backup.
+        /// kept beside it as the newest backup. BackupCount says how many backups are kept in all.
         /// </summary>
         public bool Save(bool copyFile)
         {
@@ -182,10 +191,11 @@
             mState = TakeoffProjectState.Saving;
             bool saved = mProjectSettings.SaveProjectSettings();
             // The backup is taken only after the settings were written, e.g. a.d2p is copied to
-            // a.d2p.bak, replacing an older backup.
+            // a.d2p.bak, after older backups have moved on to a.d2p.bak2 and so on as far as
+            // BackupCount allows.
             if (saved && copyFile)
             {
-                File.Copy(mFilePath, mFilePath + ".bak", true);
+                KeepBackup();
             }
             if (saved)
             {
@@ -275,6 +285,26 @@
             set { mLocked = value; }
         }
 
+        /// <summary>
+        /// How many backups Save keeps beside the project file when it is asked for one; at least
+        /// 1, which is the default. The count is not stored with the project. Lowering it deletes
+        /// nothing: backups numbered beyond the count stay on disk untouched.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return mBackupCount; }
+            set
+            {
+                // Whether a backup is made at all is decided by the argument of Save, so zero has
+                // no meaning here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one backup must be kept.");
+                }
+                mBackupCount = value;
+            }
+        }
+
         public bool ReadOnly
         {
             // Read from the file's attributes on every call; a missing file counts as not
@@ -374,6 +404,41 @@
                 mDbConnection.Close();
                 mDbConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Copies the project file to the newest backup, moving the older backups one place up
+        /// first.
+        /// </summary>
+        private void KeepBackup()
+        {
+            // Ends on the first free place, or on the oldest one allowed when all are taken; a gap
+            // in the row is filled before any backup is dropped.
+            int last = 1;
+            while (last < mBackupCount && File.Exists(GetBackupPath(last)))
+            {
+                last++;
+            }
+
+            // With a count of 1 nothing moves and the copy below replaces the only backup.
+            if (last > 1)
+            {
+                File.Delete(GetBackupPath(last));
+            }
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+            }
+            File.Copy(mFilePath, GetBackupPath(1), true);
+        }
+
+        /// <summary>
+        /// The path of a backup by its place, 1 being the newest: a.d2p.bak, a.d2p.bak2, ...
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            string newest = mFilePath + BackupSuffix;
+            return number == 1 ? newest : newest + number;
         }
 
         private void Notify<T>(string eventType, T e) where T : EventArgs
